Fights against a placed quest hunt target skip steps that every other dungeon room fight goes through. The player gets no warning that an ally is badly hurt and no chance to back out, a divine punishment hanging over the player has no effect on the fight, and other online players are not told about the encounter. Hunt targets should get all three, as ordinary room fights do. Backing out must leave the target waiting and must not start a fight with the room's ordinary monsters. Ordinary room fights should behave as they do now.

There are two ways into a fight here, and they do not prepare the player in the same way. FightRoomMonsters asks about hurt allies when the fight is not an ambush, and later checks for divine punishment before it builds the combat engine. TryFightPlacedTarget finds the hunt target, creates it, prints the quest.placed.appears line, waits and builds a bare CombatEngine. Nothing about allies, wrath or other players happens between those steps.

The missing warning matters most to the player. In a room fight, the names and health percentages of badly hurt companions appear first, and a refusal leaves the method before the screen is cleared. A hunt target is just as dangerous to those companions, yet its fight opens with no question at all. The same party therefore gets a way out of one fight and none from the other, depending only on which monster happens to be in the room.

The missing punishment is a plain rules gap. The room fight awaits CheckDivinePunishment and sets DivineWrathPct on the engine from the result. The placed fight creates the engine with only gms, so the property keeps whatever default it has, which is probably zero. A player under divine wrath can take on a hunt target as though no god were angry. That looks like an oversight, since nothing in the placed fight suggests that quest prey should be exempt.

Two sets of values make the difference concrete. Take a companion with HP 20 and MaxHP 80 who counts as badly hurt. A room fight prints 25 as the percentage and then asks; the placed fight prints nothing today and goes straight on, and afterwards it prints the same 25 and asks the same question. For the punishment, suppose the check returns true with -15. A room fight sets DivineWrathPct to 15 through Math.Abs, while the placed fight sets nothing at present and will set 15.

I could copy the two blocks into TryFightPlacedTarget, but that is how the routines would drift apart again. I prefer one helper for the question and one for the engine, with both fights calling them. ConfirmFightWithHurtAllies takes the warning over with the same keys, colour and prompt, and PrepareCombatEngine takes over the punishment check and the engine construction. Each rule then has a single home.

A heavier option is to send the target through FightRoomMonsters as a ready-made group. I reject that because the placed fight deliberately does no floor bookkeeping, room clearing or rewards, as its own comment says. Routing it through the room routine would mean switching those parts off one by one, and a forgotten switch could clear the room or pay out wrongly. Sharing only the preparation steps keeps that boundary intact.

The return value needs care once the player can refuse. As I know the program, callers start FightRoomMonsters only when TryFightPlacedTarget returns false. If a refusal returned false, the player would say no to the hunt and be dropped at once into the room's ordinary fight, possibly as an ambush with no question asked. A refusal therefore returns true, meaning the target has been dealt with for now. I say this in the summary and at the false-result comment, because a bool that is true without a fight would otherwise surprise the next reader.

The question comes after the check that the target really waits in this room and before CreatePlacedTargetMonster runs. Asking earlier would bother players in rooms that hold no target. Asking later would create a monster from dungeonRandom only to throw it away, and would already have cleared the screen. Where I put it, a refusal touches neither the quest nor the room, so the player can heal the party and come back for the same target.

On the room side, the ambush rule stays at the call. The condition becomes !isAmbush && !await ConfirmFightWithHurtAllies(), and short-circuiting means an ambush never reaches the helper, just as it never enters the present block. The helper returns true without printing when no ally is hurt, so a healthy party sees no extra blank line and no prompt. The snapshot under the teammates lock moves along unchanged, and both the printing and the awaited question still happen after the lock is released.

PrepareCombatEngine takes no parameter and fetches the player through GetCurrentPlayer, which is how TryFightPlacedTarget obtains its player. It awaits the punishment check at the same point where the room fight does so today, right after the pause, so any message that check prints should keep its place. The room fight can still attach its victory hook, because it receives the same kind of engine object, merely built elsewhere. CheckDivinePunishment may also use up part of the punishment when it is called; if so, spending it on a hunt fight is fair, since that fight now really applies it. That detail still has to be checked.

The broadcast is the smallest of the three gaps. Other online players hear about ordinary encounters but not about a hunt target, which is arguably the more interesting news. I reuse the dungeon.bc_encounter key, which probably needs no new translations, and pass the monster's name in each listener's own language through MonsterNames.Display(target, lang). It goes out after the local introduction and before the pause. I add no separate elite announcement, because the target already has its own introduction and one line is enough to tell others what is happening.

An ally can be hurt and the target may turn up on the very first visit to a room. In that case the question now appears while the player is entering, before the hunt line. I think that is right, since an ordinary non-ambush fight asks at the same stage. The only awkward part is that the question does not mention the hunt, so a player may learn what was waiting only by accepting. Naming the target would need new localized text, and the shared prompt stays honest without it.

Tests should pin down the refusal first: with a hurt ally and a "no" answer, TryFightPlacedTarget returns true, no monster is created and no combat starts. With a "yes" answer, or with a healthy party, the fight goes ahead, and the healthy party is never asked. A punishment of -15 must reach the engine as 15 in both kinds of fight, and the lack of one must give 0. For room fights, an ambush with a hurt ally must still skip the question.

The header comment should follow, because it describes one fixed order for a fight and leaves open which parts a placed target goes through. I add a sentence saying that the target shares the warning, the broadcast and the punishment check but has none of the boss checks, bookkeeping or rewards. That matches the comment beside the combat call and gives a later maintainer a quick answer about what is shared on purpose.

@@ -5,7 +5,9 @@
  * output), and each scales its damage, losses and rewards from the current floor level. A fight
  * runs in a fixed order: an optional low-health warning, boss-room and Old God chamber checks,
  * monster generation and display, a broadcast to other players, then CombatEngine. After combat
- * come victory bookkeeping, rewards and drops. The themed boss helpers at the end supply the name,
+ * come victory bookkeeping, rewards and drops. A placed target shares the low-health warning, the
+ * broadcast and the divine punishment check, but has none of the boss checks, floor bookkeeping or
+ * rewards of a room fight. The themed boss helpers at the end supply the name,
  * art family and speech given to a generated floor boss.
  */
 using System;
@@ -197,24 +199,11 @@
     {
         var player = GetCurrentPlayer();
 
-        // Warn before engaging if any ally is badly hurt.
-        if (!isAmbush)
-        {
-            List<Character> badAllies;
-            // The snapshot is taken into a new list while holding the teammates lock, so the
-            // warning loop below runs without the lock held.
-            lock (teammates) { badAllies = LowHealthAllies(teammates); }
-            if (badAllies.Count > 0)
-            {
-                gms.WriteLine("");
-                foreach (var t in badAllies)
-                    gms.WriteLine("  " + Loc.Get("dungeon.ally_low_hp_warning", t.DisplayName, (int)(100.0 * t.HP / t.MaxHP)), "yellow");
-                // Declining returns before the screen is cleared or monsters are generated, so the
-                // room stays uncleared and can be fought later.
-                if (!await gms.AskYesNoAsync(Loc.Get("dungeon.fight_anyway_prompt")))
-                    return;
-            }
-        }
+        // Warn before engaging if any ally is badly hurt; an ambush leaves no time to ask.
+        // Declining returns before the screen is cleared or monsters are generated, so the room
+        // stays uncleared and can be fought later.
+        if (!isAmbush && !await ConfirmFightWithHurtAllies())
+            return;
 
         if (!GameConfig.ScreenReaderMode) gms.ClearScreen();
 
@@ -389,11 +378,8 @@
 
         await Pacing.Wait(1500);
 
-        // Check for Divine Punishment buff - bonus damage to player
-        var (hasDivineWrath, divineDamagePercent, _) = await CheckDivinePunishment(player);
-
-        // Start combat
-        var combat = new CombatEngine(gms) { DivineWrathPct = hasDivineWrath ? Math.Abs(divineDamagePercent) : 0 };
+        // Start combat, with any divine punishment on the player carried into the engine
+        var combat = await PrepareCombatEngine();
 
         // The room is marked cleared only on an actual victory.
         bool roomClearedAtVictory = false;
@@ -496,12 +482,46 @@
     }
 
     /// <summary>
-    /// Fights a placed quest hunt target if it waits in this room.
+    /// Warn about badly hurt allies and ask whether to fight anyway. Returns false only when the
+    /// player backs out; a party without badly hurt allies is never asked.
+    /// </summary>
+    private async Task<bool> ConfirmFightWithHurtAllies()
+    {
+        List<Character> badAllies;
+        // The snapshot is taken into a new list while holding the teammates lock, so the
+        // warning loop below runs without the lock held.
+        lock (teammates) { badAllies = LowHealthAllies(teammates); }
+        if (badAllies.Count == 0) return true;
+
+        gms.WriteLine("");
+        foreach (var t in badAllies)
+            gms.WriteLine("  " + Loc.Get("dungeon.ally_low_hp_warning", t.DisplayName, (int)(100.0 * t.HP / t.MaxHP)), "yellow");
+        return await gms.AskYesNoAsync(Loc.Get("dungeon.fight_anyway_prompt"));
+    }
+
+    /// <summary>
+    /// Build the combat engine for a dungeon fight, carrying over any divine punishment that
+    /// currently lies on the player.
+    /// </summary>
+    private async Task<CombatEngine> PrepareCombatEngine()
+    {
+        var player = GetCurrentPlayer();
+
+        // Check for Divine Punishment buff - bonus damage to player
+        var (hasDivineWrath, divineDamagePercent, _) = await CheckDivinePunishment(player);
+
+        // The percentage may come back negative; the engine expects its size only.
+        return new CombatEngine(gms) { DivineWrathPct = hasDivineWrath ? Math.Abs(divineDamagePercent) : 0 };
+    }
+
+    /// <summary>
+    /// Fights a placed quest hunt target if it waits in this room. Returns true when the target
+    /// was met here, whether the player fought it or backed out after the low-health warning.
     /// </summary>
     private async Task<bool> TryFightPlacedTarget(DungeonRoom room)
     {
         var player = GetCurrentPlayer();
-        // A false result means no placed target was fought here, so the caller can go on with its
+        // A false result means no placed target waits here, so the caller can go on with its
         // normal room handling.
         if (player == null || currentFloor == null) return false;
 
@@ -513,6 +533,12 @@
         if (QuestSystem.PlacedTargetRoomId(currentFloor, quest) != room.Id)
             return false;
 
+        // Same warning as an ordinary room fight. Declining still returns true: a false result
+        // would send the player straight into a fight with the room's ordinary monsters. Nothing
+        // has been created or changed yet, so the target keeps waiting in this room.
+        if (!await ConfirmFightWithHurtAllies())
+            return true;
+
         var target = QuestSystem.CreatePlacedTargetMonster(quest, obj, dungeonRandom);
 
         if (!GameConfig.ScreenReaderMode) gms.ClearScreen();
@@ -523,9 +549,14 @@
         UIHelper.WriteWrapped(gms, Loc.Get("quest.placed.appears", MonsterNames.Display(target)));
         gms.WriteLine("");
 
+        // Broadcast the encounter to other online players, named in each listener's language
+        BroadcastDungeonEvent(lang =>
+            Loc.GetIn(lang, "dungeon.bc_encounter", MonsterNames.Display(target, lang)));
+
         await Pacing.Wait(1500);
 
-        var combat = new CombatEngine(gms);
+        // Divine punishment weighs on a hunt just as it does on an ordinary room fight.
+        var combat = await PrepareCombatEngine();
         // The target fights alone, and no floor bookkeeping, room clearing or reward logic from
         // the ordinary room fight applies.
         var result = await combat.PlayerVsMonsters(player, new List<Monster> { target }, teammates, canFlee: true);
